A launch forwarded to the running copy waits for whoever connected before it. A caller that connects and then sends nothing holds the listener for up to ten seconds, and each further silent caller adds as much again, so a healthy launch can run out of its own time and fail. One caller's stall should no longer delay another's. The line handler must still get one line at a time, and log messages must not overlap each other. It is acceptable that lines arrive in completion order and that a message is logged while a line is being handled. The pipe conversation and message texts stay the same.

The listening loop does two jobs in one body. It waits for a connection, puts the next pipe instance in waiting, and then holds the whole conversation with the caller: process id out, one line in, onLine, Ack out. Only when that conversation ends does the loop come round and wait on the new instance. So the next instance is open and connectable, but nobody talks to whoever connects to it until the previous caller is finished.

The ten-second timeout is what makes this hurt. It starts when a conversation starts, not when a caller connects, so silent callers add up instead of overlapping. The application forwards with a limit of ten seconds of its own, the same length as the stall one silent caller can cause. A copy that is suspended, or that is killed slowly after connecting, is enough to eat nearly all of that.

Take one silent caller at second 0 and a healthy one at second 1. Today the first read is cancelled at second 10, the loop comes round, and the healthy caller gets its process id after about nine seconds, just inside its limit. Put a second silent caller at second 0.5. Its ten seconds begin only at second 10 and end at second 20, while the healthy caller gives up at second 11. With separate conversations both silent callers expire around second 10, and the healthy one is answered as soon as its line is handled, whatever the other two do.

The cure is to let the loop do nothing but accept. After WaitForConnectionAsync and the replacement of waiting, it starts a conversation in the background and goes straight back to waiting. The existing order matters and stays: the next instance exists before the connected one is handed over, so the name is never free to claim. The conversation itself moves into ServeAsync with the same reader, writer, timeout and disposal of the server.

A shorter timeout would be the smaller change, and the code invites it, since ten seconds is a plain literal. It only shrinks the problem, though: stalls would still add up, and a slow machine that needs a few seconds to send its line would be turned away. Splitting the conversations removes the dependence between callers, and the limit can stay where it is.

What must not be lost is the promise that onLine sees one line at a time. The handler was written against that, and the tests pass received.Add, probably on a plain list, which would not survive parallel calls. A SemaphoreSlim with a count of one guards just the handler call, in DeliverAsync, with the release in a finally block so that a throwing handler does not shut everybody else out. I leave the turn before writing the answer, because a caller that is slow to read its answer should not keep the next line waiting either.

Waiting for the turn uses the conversation's own timeout token. If one handler call runs for twelve seconds, a caller that arrives during its first second is cancelled while queued, and its line never reaches onLine. That is the outcome I want, because the forwarding side with its ten-second limit has probably given up by then, and handling the line afterwards would act on a launch already reported as failed. The two clocks do not start at exactly the same instant, so a narrow overlap remains at the edge, as it does today.

Ordering changes slightly. Today lines are handled in the order in which callers are accepted. Afterwards a caller that connects second but sends first may be handled first, and for two lines arriving practically together the semaphore makes no promise of order. For separate launches by a user I consider that harmless, and the comment on StartListening should say it openly, since it currently claims that onLine runs on the loop.

The log callback needs the same care. With one loop it was never called twice at once; with several conversations two of them can fail at the same moment, most likely when two silent callers expire together. A small Report method takes a lock around the call and supplies the shared prefix, so the texts stay as they are. It does not wait for onLine, so a message can now come while a line is being handled. Making log share the handler's turn would let a slow handler hold back the report of an unrelated failure.

Errors have to be caught inside the conversation, because nobody awaits it. ServeAsync therefore has the same two catches as the loop: silence when cancellation comes from stop, a message for everything else. A handler that throws still leads to a logged message and no answer, as now. The loop keeps its own catch for accepting, and its check that waiting is still the broken server keeps its meaning, because a conversation's failure no longer passes through it. I start the conversation with Task.Run so that even a read finishing synchronously cannot run the handler on the accepting loop.

Disposal needs no new bookkeeping. Each conversation's timeout source is linked to stop, so cancelling stop ends those that are reading or queued, and each disposes its own pipe on the way out. I deliberately do not dispose the semaphore: a handler may still be running at that moment, and its release would then throw. The number of open conversations is no longer held at one, but each silent one ends after ten seconds. The loop already opens a second instance beside a connected one, so several are evidently permitted; the limit used in Server still deserves a look.

Tests should pin the independence first: connect a raw client pipe that sends nothing, forward a real line with a limit of a few seconds, and expect it delivered while the raw client is still connected. A second test should forward several lines in parallel to a handler that counts how many calls are inside it, and expect never more than one and every line received once. A third should let the handler throw for one line and expect the next to be delivered, which proves the turn is given back.

@@ -8,7 +8,8 @@
 /// One Galvilia per user: the first copy owns a named pipe and listens on it; a later copy forwards its
 /// launch (one <see cref="ExternalRequest"/> line) to it and exits. The conversation: the primary writes its
 /// process id, the forwarder hands that on (so the primary may take the foreground) and writes its line,
-/// the primary answers <c>ok</c> once it has taken the line.
+/// the primary answers <c>ok</c> once it has taken the line. Callers are served side by side, so one that
+/// connects and says nothing keeps no other waiting.
 /// </summary>
 public sealed class SingleInstanceChannel : IDisposable
 {
@@ -20,6 +21,9 @@
 
     private readonly string name;
     private readonly CancellationTokenSource stop = new();
+    // One line at a time goes to the handler. Never disposed: a handler may outlive Dispose and still release it.
+    private readonly SemaphoreSlim delivering = new(1, 1);
+    private readonly object reporting = new();
     private NamedPipeServerStream? waiting;
 
     private SingleInstanceChannel(string name, NamedPipeServerStream first)
@@ -47,8 +51,10 @@
         => new(name, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte,
             PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly | extra);
 
-    /// <summary>Takes forwarded lines on a background loop until disposed; <paramref name="onLine"/> runs on that
-    /// loop, one line at a time. <paramref name="log"/> hears what went wrong with a caller.</summary>
+    /// <summary>Takes forwarded lines in the background until disposed, each caller in a conversation of its own.
+    /// <paramref name="onLine"/> runs on a pool thread for one line at a time; a caller that connects later but sends
+    /// sooner may come first. <paramref name="log"/> hears what went wrong with a caller, one message at a time but
+    /// possibly while <paramref name="onLine"/> runs.</summary>
     public void StartListening(Action<string> onLine, Action<string> log) => _ = Task.Run(async () =>
     {
         while (!stop.IsCancellationRequested && waiting is { } server)
@@ -58,27 +64,55 @@
                 await server.WaitForConnectionAsync(stop.Token).ConfigureAwait(false);
                 // The next instance is up before this caller is served, so the name is never free to claim.
                 waiting = Server(name);
-                await using (server)
-                {
-                    using var timeout = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
-                    timeout.CancelAfter(TimeSpan.FromSeconds(10));
-                    using var reader = new StreamReader(server, Utf8, false, 1024, leaveOpen: true);
-                    await using var writer = new StreamWriter(server, Utf8, 1024, leaveOpen: true) { AutoFlush = true };
-                    await writer.WriteLineAsync(Environment.ProcessId.ToString().AsMemory(), timeout.Token).ConfigureAwait(false);
-                    var line = await reader.ReadLineAsync(timeout.Token).ConfigureAwait(false);
-                    if (line is null) { log("single instance: caller left without a line"); continue; }
-                    onLine(line);
-                    await writer.WriteLineAsync(Ack.AsMemory(), timeout.Token).ConfigureAwait(false);
-                }
+                // Not awaited: this loop only accepts, and the conversation reports its own failures.
+                _ = Task.Run(() => ServeAsync(server, onLine, log));
             }
             catch (OperationCanceledException) when (stop.IsCancellationRequested) { return; }
             catch (Exception e)
             {
-                log("single instance: " + e.Message);
+                Report(log, e.Message);
                 if (waiting == server) waiting = Server(name); // the waiting instance itself broke
             }
         }
     });
+
+    /// <summary>Holds the conversation with one connected caller and closes its pipe. The caller has ten seconds for
+    /// all of it, its wait for a turn at <paramref name="onLine"/> included.</summary>
+    private async Task ServeAsync(NamedPipeServerStream server, Action<string> onLine, Action<string> log)
+    {
+        try
+        {
+            await using (server)
+            {
+                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+                timeout.CancelAfter(TimeSpan.FromSeconds(10));
+                using var reader = new StreamReader(server, Utf8, false, 1024, leaveOpen: true);
+                await using var writer = new StreamWriter(server, Utf8, 1024, leaveOpen: true) { AutoFlush = true };
+                await writer.WriteLineAsync(Environment.ProcessId.ToString().AsMemory(), timeout.Token).ConfigureAwait(false);
+                var line = await reader.ReadLineAsync(timeout.Token).ConfigureAwait(false);
+                if (line is null) { Report(log, "caller left without a line"); return; }
+                await DeliverAsync(line, onLine, timeout.Token).ConfigureAwait(false);
+                await writer.WriteLineAsync(Ack.AsMemory(), timeout.Token).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
+        catch (Exception e) { Report(log, e.Message); }
+    }
+
+    /// <summary>Runs <paramref name="onLine"/> once no other caller's line is in it; when <paramref name="cancel"/>
+    /// fires first, the line is dropped and the wait throws.</summary>
+    private async Task DeliverAsync(string line, Action<string> onLine, CancellationToken cancel)
+    {
+        await delivering.WaitAsync(cancel).ConfigureAwait(false);
+        try { onLine(line); }
+        finally { delivering.Release(); }
+    }
+
+    /// <summary>Passes one message to <paramref name="log"/>; conversations that fail together take turns.</summary>
+    private void Report(Action<string> log, string what)
+    {
+        lock (reporting) log("single instance: " + what);
+    }
 
     /// <summary>Hands <paramref name="line"/> to the primary. <paramref name="onServerPid"/> gets the primary's process
     /// id before the line is sent.</summary>
@@ -106,6 +140,7 @@
         }
     }
 
+    /// <summary>Stops listening and drops the callers whose line has not been taken yet.</summary>
     public void Dispose()
     {
         stop.Cancel();
